The dancer table and the stage table in ScrollBanner each carry their own copy of the code that builds a banner: cloning the template, parenting and scaling it, anchoring its sprite, setting the image name, naming the object and recording it. The copies differ only in which record and image field they read, so any change to how a banner is set up has to be made twice, and a slip leaves the two rows behaving differently. Banner setup should live in one place, with names, images, anchoring and order unchanged in both modes.

Both table loops do the same job once they know which key they are on. Each instantiates bannerObj, looks up a record, parents the clone to this transform, sets its scale to one, points the four sprite anchors at the container, builds a sprite name ending in "@2x", names the object "Banner" plus the index and appends its transform to bannerList. The only real differences are the resource type, the key and the image field: CHARACTER_SELECT_IMAGE for dancers and STAGE_SELECT_IMAGE for stages.

The duplication matters most because of the object name. DragBanner strips "Banner" from the centred object's name and parses the remainder as the index, so the naming is a contract between the code that builds banners and the code that reads them. Today two loops have to honour that contract separately, and the comment in DragBanner has to point at both. If somebody changes the prefix in one loop and forgets the other, dragging in that mode fails in int.Parse while the other mode keeps working.

I want one private method, AddBanner, that takes the index and the image name from the record and does everything from the clone to the append. Each loop keeps what is its own: matching the key against selectKey, fetching the record and choosing the field. The "@2x" suffix moves into the helper too, since both loops append it in the same way and it belongs to how a banner picks its sprite, not to which record is being read.

I considered folding CreateDancer and CreateStage into one method parameterised by resource type, key list and image field. That would remove a little more repetition, but both methods are public and would have to stay as wrappers, and the merged signature would be harder to read than two short loops. Pulling out only the anchor assignments would be too timid, because the naming and the append would still be duplicated. Passing the index explicitly also keeps it visibly the same i that the loop assigns to nowBanner when a key matches.

Inside the helper the sprite needs fetching only once. The present loops get it by the string "UISprite" with a cast to set the anchors, then get it again through the generic call to set spriteName. I use the generic form for both, which is already how the image is assigned. Both lookups should return the same component on the template's clones, so the anchors and the image land where they do now.

Take index 3 with an image value of "foo". Under the present lines either loop produces an object named "Banner3" whose spriteName is "foo@2x", appended to bannerList. Under the new lines the loop calls AddBanner(3, "foo"), and the helper produces the same name, the same spriteName and the same append. If the image field came back null, the concatenation gives "@2x" today and still gives "@2x" afterwards, because the cast to string happens before the suffix is added in both versions.

One ordering detail does shift. At present the clone is created before the record is fetched; afterwards the record and its image field are read first and the clone is made last. When the lookups succeed this makes no difference to the row. If one of them throws, the exception still escapes the loop, but no unparented clone for that entry is left behind in the scene, which is slightly better than now. The DragBanner comment also has to name the helper as the source of the naming, since neither loop will set it any more.

UIManager reads GetSelectedKey from the dancer scroll view, and a rental test calls SetPage(13) on it, so banner order has to stay in step with the keys; one append per pass, in loop order, preserves that. A test should build each mode and check that the child at index i is called "Banner" plus i, that its spriteName is the record's image field plus "@2x", and that all four anchors target the container. Running the same checks against both modes pins down the shared behaviour.

@@ -118,8 +118,7 @@
 			return;
 		}
 		
-		// Relies on the "Banner" + i naming from CreateDancer and CreateStage, so "Banner3" gives
-		// 3.
+		// Relies on the "Banner" + i naming from AddBanner, so "Banner3" gives 3.
 		bannerNo = int.Parse(centered.name.Replace("Banner", ""));
 		if (bannerNo == nowBanner){ return; }
 		
@@ -288,27 +287,32 @@
 			// A matching key moves the selection to that banner's index.
 			if (charKey == selectKey) { nowBanner = i; }
 			
-			GameObject itemObj = GameObject.Instantiate(bannerObj) as GameObject;
 			IDictionary<string,object> charData =
 				Resource00.sharedInstance.getResourceDictionary(Resource00Define.RESOURCE_CHARACTER, charKey);
 			
-			itemObj.transform.parent = transform;
-			itemObj.transform.localScale = Vector3.one;
-			
-			UISprite sp = itemObj.GetComponent("UISprite") as UISprite;
-			// Anchors every clone's sprite to this container.
-			sp.topAnchor.target = transform;
-			sp.bottomAnchor.target = transform;
-			sp.leftAnchor.target = transform;
-			sp.rightAnchor.target = transform;
-			
-			itemObj.GetComponent<UISprite>().spriteName = (string)JsonUtility.GetProperty(charData, Resource00Define.CHARACTER_SELECT_IMAGE) + "@2x";
-		
-			// DragBanner parses this name back into the index.
-			itemObj.name = "Banner" + i;
-			
-			bannerList.Add(itemObj.transform);
-		}
+			AddBanner(i, (string)JsonUtility.GetProperty(charData, Resource00Define.CHARACTER_SELECT_IMAGE));
+		}
+	}
+	
+	/// <summary>
+	/// Clones the template into this container as banner i and appends it to bannerList.
+	/// </summary>
+	private void AddBanner(int i, string imageName){
+		GameObject itemObj = GameObject.Instantiate(bannerObj) as GameObject;
+		itemObj.transform.parent = transform;
+		itemObj.transform.localScale = Vector3.one;
+		
+		UISprite sp = itemObj.GetComponent<UISprite>();
+		// Anchors every clone's sprite to this container.
+		sp.topAnchor.target = transform;
+		sp.bottomAnchor.target = transform;
+		sp.leftAnchor.target = transform;
+		sp.rightAnchor.target = transform;
+		sp.spriteName = imageName + "@2x";
+		
+		// DragBanner parses this name back into the index.
+		itemObj.name = "Banner" + i;
+		bannerList.Add(itemObj.transform);
 	}
 	
 	//ステージテーブル作成
@@ -327,24 +331,10 @@
 			string stageKey = (string)stageKeyArray[i];
 			if (stageKey == selectKey) { nowBanner = i; }
 					
-			GameObject itemObj = GameObject.Instantiate(bannerObj) as GameObject;
 			IDictionary<string,object> stageData =
 				Resource00.sharedInstance.getResourceDictionary(Resource00Define.RESOURCE_STAGE, stageKey);
 			
-			itemObj.transform.parent = transform;
-			itemObj.transform.localScale = Vector3.one;
-			
-			UISprite sp = itemObj.GetComponent("UISprite") as UISprite;
-			sp.topAnchor.target = transform;
-			sp.bottomAnchor.target = transform;
-			sp.leftAnchor.target = transform;
-			sp.rightAnchor.target = transform;
-			
-			itemObj.GetComponent<UISprite>().spriteName = (string)JsonUtility.GetProperty(stageData, Resource00Define.STAGE_SELECT_IMAGE) + "@2x";
-		
-			itemObj.name = "Banner" + i;
-			
-			bannerList.Add(itemObj.transform);
+			AddBanner(i, (string)JsonUtility.GetProperty(stageData, Resource00Define.STAGE_SELECT_IMAGE));
 		}
 	}
 
